Turning a trait on and off in Characteristics is hard to follow. SetTrait looks up the trait asset, applies modifier copies and grants abilities inline, while the undo sits at the other end of a long branch. Apply and undo must stay exact mirrors, so they should sit side by side as a matched pair. Behaviour, event order and what callers see must not change.

When SetTrait switches a trait on, it finds the TraitData, creates the Trait and adds it to m_traits. It then runs two inline loops. The first copies each entry of data.attributeModifiers into trait.Modifiers and applies it to the matching attribute. The second adds every ability in data.grantedAbility that GetAbility cannot find, and records it in trait.GrantedAbilities. The off branch removes the trait, then walks trait.Modifiers to call RemoveModifier and trait.GrantedAbilities to call removeAbility. The two halves form a contract: the off path undoes exactly what the on path recorded. At the moment that contract is split across a twenty-line branch, with the asset lookup and error logging mixed in. Anyone who changes one half has to hunt for the other.

I plan to move the effect handling into two private methods, grantTraitEffects and revokeTraitEffects, placed next to findTrait so they read as a pair. SetTrait keeps its own job: the early return when the state is unchanged, the lookup with its "Unknown trait: " log, adding or removing the Trait from m_traits, and raising OnTraitChanged. I also thought about a single method that takes a bool, like SetTrait itself. The two directions read different sources, though. Granting reads the TraitData and builds the records, while revoking reads only the records on the Trait. One flag-driven method would need branches all the way through, so two small methods are clearer. grantTraitEffects takes the TraitData as a parameter rather than reading it back through the trait, because SetTrait already holds the data it looked up.

The order of side effects has to stay the same. The trait is added to m_traits before its modifiers apply and before AddAbility raises OnAbilityChanged. On the way off it is removed before the modifiers and abilities are undone. OnTraitChanged still fires last in both directions. The null checks on attributeModifiers and grantedAbility, and the `?.` on GetAttribute for attributes the entity lacks, move over unchanged. The "copy per entity" comment moves with the loop it describes. SetAttribute's replay of held traits' modifiers reads only trait.Modifiers, so it is unaffected.

Here is an example. Say a trait's asset holds one modifier for "attribute/fighting" and grants an ability the entity already knows. Today, enabling it adds one modifier copy to trait.Modifiers, applies it to the fighting attribute, and records no ability. Disabling it removes that copy and leaves the known ability in place. After the change the same happens, just through the two helpers. If the trait is already held, enabling it still returns before anything runs.

A test should pin the round trip. Enable a trait, disable it, and check that the attribute value is back to its start and that HasTrait is false. Abilities granted by the trait should be gone, and an ability known beforehand should remain. It should also check that OnAbilityChanged fires before OnTraitChanged in both directions.

@@ -131,40 +131,53 @@
                 }
                 trait = new Trait(data);
                 m_traits.Add(trait);
-                if (data.attributeModifiers != null)
+                grantTraitEffects(trait, data);
+            }
+            else
+            {
+                m_traits.Remove(trait);
+                revokeTraitEffects(trait);
+            }
+
+            OnTraitChanged?.Invoke(this, trait, on);
+        }
+
+        private Trait findTrait(string id)
+        {
+            return m_traits.Find(t => t.Data.Id == id);
+        }
+
+        /// <summary>
+        /// Applies the trait's attribute modifiers and grants its abilities the entity lacks,
+        /// recording both on the trait so revokeTraitEffects undoes exactly them.
+        /// </summary>
+        private void grantTraitEffects(Trait trait, TraitData data)
+        {
+            if (data.attributeModifiers != null)
+            {
+                foreach (var am in data.attributeModifiers)
                 {
-                    foreach (var am in data.attributeModifiers)
-                    {
-                        // A copy per entity, so the asset's modifier is never shared or changed.
-                        var modifier = new Attribute.Modifier(am.modifier.multiplier, am.modifier.addition);
-                        trait.Modifiers.Add(new KeyValuePair<string, Attribute.Modifier>(am.attribute.Id, modifier));
-                        GetAttribute(am.attribute.Id)?.UpdateModifier(modifier);
-                    }
+                    // A copy per entity, so the asset's modifier is never shared or changed.
+                    var modifier = new Attribute.Modifier(am.modifier.multiplier, am.modifier.addition);
+                    trait.Modifiers.Add(new KeyValuePair<string, Attribute.Modifier>(am.attribute.Id, modifier));
+                    GetAttribute(am.attribute.Id)?.UpdateModifier(modifier);
                 }
-                if (data.grantedAbility != null)
-                {
-                    foreach (var ad in data.grantedAbility)
-                    {
-                        if (GetAbility(ad.Id) == null)
-                            trait.GrantedAbilities.Add(AddAbility(ad));
-                    }
-                }
-            }
-            else
-            {
-                m_traits.Remove(trait);
-                foreach (var m in trait.Modifiers)
-                    GetAttribute(m.Key)?.RemoveModifier(m.Value);
-                foreach (var a in trait.GrantedAbilities)
-                    removeAbility(a);
-            }
-
-            OnTraitChanged?.Invoke(this, trait, on);
-        }
-
-        private Trait findTrait(string id)
-        {
-            return m_traits.Find(t => t.Data.Id == id);
+            }
+            if (data.grantedAbility != null)
+                foreach (var ad in data.grantedAbility)
+                    if (GetAbility(ad.Id) == null)
+                        trait.GrantedAbilities.Add(AddAbility(ad));
+        }
+
+        /// <summary>
+        /// Removes the modifiers and abilities recorded on the trait by grantTraitEffects.
+        /// </summary>
+        private void revokeTraitEffects(Trait trait)
+        {
+            foreach (var m in trait.Modifiers)
+                GetAttribute(m.Key)?.RemoveModifier(m.Value);
+            foreach (var a in trait.GrantedAbilities)
+                removeAbility(a);
         }
 
         #endregion
